When an upgrade in the workshop cannot be bought, because cash is short or the item is already at its last level, nothing visibly happens. Players need immediate feedback that the purchase failed: a brief red flash of the cost and an optional failure sound.

AltAction calls UpgradeItem on the current choice. On success it plays unlockSound and reselects the choice. On failure the only thing that runs is UpdateCashDisplay, which redraws the same number as before. UpgradeItem returns false in three cases: Buy refuses because cash is short, the next cost index is past the end of the upgrade table, or the item has no upgrader. In each case the press looks exactly like a missed input. Say player 1 has 100 cash and the cost label shows 150. Today a press changes nothing on screen. With the change the cost label turns red for failFlashDuration (0.3 seconds by default) and then returns to its colour, and failSound plays if one is assigned.

The label already shows the price, so flashing it draws the eye to the reason for the failure. I am not adding a separate message label because it would need new scene wiring. The host that builds this panel assigns unlockSound and no other clip, so the new clip is optional. It is null-checked, unlike unlockSound, and an unset failSound simply means no sound. The flash colour and duration are public fields so a designer can tune them. IEnumerator is written fully qualified so the using block stays untouched.

The flash runs as a coroutine started by name, so it can be stopped by name. A helper stops any running flash and puts back the saved colour. It runs before each new flash, so rapid presses never save red as the "original" colour. It also runs in OnGUIFocus, because a coroutine dies when its object is disabled. Without that, a menu closed mid-flash would come back with a red cost label. The costFlashing flag keeps the helper from overwriting the colour when no flash is active.

A test should check two things. A failed purchase leaves label_cost in its original colour once failFlashDuration has passed. Two presses in quick succession also end on the original colour. Successful purchases take the existing path unchanged.

@@ -26,9 +26,16 @@
 	public GameObject boughtOverlayPrefab;
 
 	public AudioClip unlockSound;
+	public AudioClip failSound;
+	public Color failFlashColor = Color.red;
+	public float failFlashDuration = 0.3f;
+
+	private Color costLabelColor;
+	private bool costFlashing;
 
 	public void OnGUIFocus()
 	{
+		RestoreCostLabelColor();
 		UpdateChoicePrefabs();
 		UpdateUnlockVisuals();
 		UpdateCashDisplay();
@@ -155,8 +162,38 @@
 			SetupVisuals();
 			SelectChoice(currentIndex);
 		}
+		else
+		{
+			// A failed upgrade flashes the cost label and plays the optional fail sound.
+			if(failSound != null)
+			{
+				GetComponentInParent<AudioSource>().PlayOneShot(failSound);
+			}
+			RestoreCostLabelColor();
+			StartCoroutine("FlashCostLabel");
+		}
 
 		UpdateCashDisplay();
+	}
+
+	System.Collections.IEnumerator FlashCostLabel()
+	{
+		costLabelColor = label_cost.color;
+		costFlashing = true;
+		label_cost.color = failFlashColor;
+		yield return new WaitForSeconds(failFlashDuration);
+		label_cost.color = costLabelColor;
+		costFlashing = false;
+	}
+
+	void RestoreCostLabelColor()
+	{
+		StopCoroutine("FlashCostLabel");
+		if(costFlashing)
+		{
+			label_cost.color = costLabelColor;
+			costFlashing = false;
+		}
 	}
 
 	public override void SelectChoice (int index)
